The online name dialog sends almost anything to the backend. The only local rule is a minimum of three characters after trimming. Names of any length, names full of symbols or label markup, and names with long runs of spaces inside them all get a registration request. When the backend rejects one, the player only hears that the name is taken. Also, after a failed attempt validatedName holds the rejected name. The dialog should tidy the typed name, check it against clear naming rules, explain which rule failed, and hold only accepted names.

Today okClickedRoutine makes one local check: nameInput.text must not be null, and its trimmed length must be at least 3. Anything that passes is trimmed and written into validatedName. It is then shown as "Trying to register name ...", and its fate is left to Backend.Instance.RegisterMPNameRoutine. Every unsuccessful outcome is reported as "That name is taken, please select another name." So a 200-character name, a name made of punctuation, or a name with label markup in it goes to the server. If the server refuses it, the player gets a message about the name being taken, which is wrong and gives no hint of what to change.

There is a second problem. validatedName is assigned before the result is known. The comment above that line admits it holds the rejected name after a failed attempt. The only reader I know of reads it after askForNewName completes: the chat manager assigns Character.Instance.MPName from it. askForNewName only finishes after a success, so the caller is not harmed today. Still, a public field named validatedName that can hold an unvalidated name is a trap. The fix is simple: keep the attempted name in a local and copy it into validatedName only in the success branch.

The work falls into two steps: normalizing the input, and checking it against rules. Normalizing trims the text and collapses every run of whitespace inside it into one space. "Bob    Smith" should not be a different identity from "Bob Smith", and players rarely mean the extra spaces. I collapse rather than reject because rejecting would punish a typo that has an obvious fix. I also write the cleaned name back into nameInput, so the player sees exactly what is being registered. A null text normalizes to an empty string. That keeps the null case on the same "at least 3 characters" path as before instead of needing its own branch.

The rules run on the normalized name, and each returns its own message. The rules are a minimum length, a maximum length, a letter as the first character, and only letters, digits, space, '_' and '-' in the rest. I put them in a private static method that returns the message for the first broken rule, or null if the name may be sent. The routine then needs only one branch for local rejection, and that branch reuses the ResetToBeginning/PlayForward pair that already animates windowMessage. The limits live in private constants, MinNameLength and MaxNameLength, next to the serialized fields.

The minimum-length message must keep its current text. I build it as "Please enter a name that is at least " + MinNameLength + " characters long.", which gives exactly "Please enter a name that is at least 3 characters long." The taken-name message and the "Trying to register name" message also stay as they are. Only the new rules bring new sentences.

Collapsing whitespace does not change which names pass the length minimum. The old check was Trim().Length < 3. Take any trimmed string of length three or more. Either it has three or more non-space characters, or it is two non-space characters with whitespace between them. In the second case the whitespace collapses to one space, so the length stays three. Trimmed "a  b" used to pass with length 4. It now becomes "a b" with length 3 and still passes. "  ab  " failed before with length 2 and still fails with the same message.

Two examples. "  Ann   Lee  " today passes, is registered as "Ann   Lee" and is shown that way. Under the new lines it becomes "Ann Lee", passes every rule, and is sent and stored as "Ann Lee". "[ff0000]Red" today goes to the backend as is. If refused, it comes back as "name is taken". Under the new lines it fails on its first character with "Your name has to start with a letter." and no request is made.

I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, so players whose names use other alphabets are not shut out. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor digits, so emoji and similar symbols fall to the character rule. The first-letter rule runs after the length checks, so name[0] always exists when it is read. The maximum of 16 is my own choice and sits in one constant if the backend turns out to allow more. If the server has a stricter limit, the client rule should probably match it.

checkingName keeps its role. It is set at the start of the routine and cleared at the end on every path. The local-rejection branch has no yield, so it finishes within the same click as before. askForNewName is untouched. It still waits for askingForName to drop, plays the tween in reverse, and hides the window. The new code needs StringBuilder, so System.Text has to be imported. The header comment and the validatedName notes also need updating so they no longer describe the rejected name lingering there.

A test should pin down several things. Null or all-whitespace input yields the unchanged three-character message. A 17-character name yields the maximum-length message. A name starting with a digit or '[' is refused before any backend call. Internal whitespace runs collapse to one space, and that exact string reaches RegisterMPNameRoutine. validatedName stays untouched after a backend refusal and equals the normalized name after a success.

@@ -3,9 +3,12 @@
  * askForNewName shows the window prefilled with the character name and waits frame by frame until
  * okClickedRoutine reports a successful registration. It then plays the window out and hides it,
  * and the caller reads validatedName. checkingName ignores further OK clicks while a registration
- * request is running.
+ * request is running. Before anything is sent, the typed name is trimmed, inner whitespace runs are
+ * collapsed to one space, and the result is checked against the naming rules below so the player
+ * learns which rule a name breaks instead of only hearing that it is taken.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class ChangeNameUI : MonoBehaviour
@@ -18,10 +21,19 @@
     public UITweener windowTween;
     public UITweener windowMessageTween;
 
+    // Rules a name has to pass before it is sent to the backend.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 16;
+    private const string AllowedPunctuation = " _-";
+
     /// <summary>
     /// Cleared only by a successful registration; the dialog has no other way to finish.
     /// </summary>
     private bool askingForName = false;
+
+    /// <summary>
+    /// Only ever set to a name the backend accepted; a rejected attempt leaves it unchanged.
+    /// </summary>
     public string validatedName;
 
     private bool checkingName;
@@ -60,25 +72,26 @@
     private IEnumerator okClickedRoutine()
     {
         checkingName = true;
-        //check here if name already exists
-        if (nameInput.text == null || nameInput.text.Trim().Length < 3)
+        string candidate = NormalizeName(nameInput.text);
+        string problem = GetNameProblem(candidate);
+        if (problem != null)
         {
-            windowMessage.text = "Please enter a name that is at least 3 characters long.";
+            windowMessage.text = problem;
             windowMessageTween.ResetToBeginning();
             windowMessageTween.PlayForward();
         }
         else
         {
-            // validatedName is set before the result is known, so after a failed attempt it holds
-            // the rejected name until the next try.
-            validatedName = nameInput.text.Trim();
-            windowMessage.text = "Trying to register name " + validatedName + "...";
+            // Shows the cleaned-up name so the player sees exactly what is registered.
+            nameInput.text = candidate;
+            windowMessage.text = "Trying to register name " + candidate + "...";
 
-            yield return StartCoroutine(Backend.Instance.RegisterMPNameRoutine(validatedName));
+            yield return StartCoroutine(Backend.Instance.RegisterMPNameRoutine(candidate));
 
             // Any unsuccessful registration is reported to the player as the name being taken.
             if (Backend.Instance.registeredMPName)
             {
+                validatedName = candidate;
                 askingForName = false;
             }
             else
@@ -92,4 +105,61 @@
         // Reset on every path, so the next OK click can start a new check.
         checkingName = false;
     }
+
+    /// <summary>
+    /// Trims the input and collapses every run of whitespace inside it to a single space.
+    /// </summary>
+    private static string NormalizeName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool lastWasSpace = false;
+        foreach (char c in raw.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    sb.Append(' ');
+                }
+                lastWasSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the message for the first naming rule the name breaks, or null if it may be sent.
+    /// </summary>
+    private static string GetNameProblem(string name)
+    {
+        if (name.Length < MinNameLength)
+        {
+            return "Please enter a name that is at least " + MinNameLength + " characters long.";
+        }
+        if (name.Length > MaxNameLength)
+        {
+            return "Please enter a name that is at most " + MaxNameLength + " characters long.";
+        }
+        if (!char.IsLetter(name[0]))
+        {
+            return "Your name has to start with a letter.";
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && AllowedPunctuation.IndexOf(c) < 0)
+            {
+                return "Your name may only contain letters, digits, spaces, '_' and '-'.";
+            }
+        }
+        return null;
+    }
 }
